In the hidden actions dialog, clicking restore makes the entry vanish from the list before anything has really been restored. If the restore then fails, the action is still hidden in the catalog, but the dialog no longer offers it and the user cannot retry without reopening the dialog. If only saving the configuration fails, the action is already restored for the running program, yet the caller is never told to refresh. The list should lose an entry only once it is restored, and the caller should refresh whenever a restore took effect. Errors must still surface as they do today.

The handler behind the restore button works in an order that assumes nothing can go wrong. It removes the mapping from `_mappings` and `_filteredMappings`, calls `SetAvailabilityOfControls`, and only then asks the catalog to restore the mapping, saves the configuration and invokes `ItemsChangedCallback`. There is no error handling in it, so an exception from any step skips everything after it and leaves whatever was done before.

Take three hidden mappings A, B and C, and let `RestoreMapping` throw for B. Under the present lines both lists already hold only A and C when the exception leaves the handler. B is still hidden as far as the failed call is concerned, but the dialog has dropped it. Because it has gone from `_mappings` too, changing the filter does not bring it back. With the configuration asked first, the same exception leaves the handler before either list is touched, so A, B and C all stay and the user can click again.

The second gap sits between `RestoreMapping` and `SaveConfiguration`. Suppose B is restored and the save then throws, for instance because the file cannot be written. The restore has probably already taken effect in memory, since saving is a separate call afterwards. Today the callback is skipped, so the caller goes on showing a catalog without B. Both callers open the dialog with a callback that serves as their refresh, and nothing else in this handler tells them that something changed.

So I treat the restore call as the dividing line. Before it succeeds, nothing in the dialog changes. Once it succeeds, the entry leaves both lists, and the callback runs whether or not the save goes through. A `try`/`finally` around the save expresses this without swallowing anything: the exception from `SaveConfiguration` still propagates to whoever receives it today. In the save example, the lists end as A and C, the callback runs once, and the error then continues upwards.

I considered keeping the present order and putting the mapping back in a catch block. That needs the old index in both lists, and the row would disappear and return for no reason. Reading the mappings again from the configuration after each click would also be correct, but it means replacing the bound collection every time, which could cost the user the scroll position. Undoing the restore when the save fails would need a counterpart that hides a mapping again, and this handler has no such call to lean on. Reordering is the smaller and clearer answer.

One subtlety is the list that `_mappings` refers to. If the catalog happens to hand out its own list instead of a copy, `RestoreMapping` may already have taken the entry out by the time I remove it. `Remove` on a list simply returns false for a missing item, so that case is harmless. Another is a callback that itself throws while a save error is on its way up: its exception would replace the first one. I accept that, because a refresh that fails is a fault of its own, and hiding it would be worse.

On the successful path the calls are the same as before: the restore with the same type name, one save, one callback, with both lists updated before the callback runs. The removal and the `SetAvailabilityOfControls` call belong together, so I move them into a small private helper. The header comment states the old order and has to follow, and the callback deserves a description at the property and at `ShowHiddenActionsDialog`, because a caller can now be notified even though the save failed.

Tests should pin three cases. A failing restore leaves both lists intact, performs no save and does not invoke the callback. A failing save removes the entry, invokes the callback exactly once and still lets the exception out. A clean run restores, saves and notifies once each. `Global` is static, so these probably need a prepared configuration or a manual check with an unwritable configuration file.

@@ -2,8 +2,9 @@
  * Modal list of hidden action mappings that can be filtered and restored one by one.
  * ShowHiddenActionsDialog sets the filter, the callback and the owner before showing it. On Loaded
  * the dialog reads the current mappings and filters them by the text box. Restoring an item
- * removes it from both lists, restores it in the configuration, saves the configuration and runs
- * the callback so the caller can refresh.
+ * restores it in the configuration, removes it from both lists, saves the configuration and runs
+ * the callback so the caller can refresh. An item that could not be restored stays listed. If only
+ * saving fails, the item is restored for the running program, so the callback still runs.
  */
 using Views;
 using Morph.CSContracts.Util;
@@ -38,6 +39,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs after each restored item, even if saving the configuration failed afterwards.
+        /// Does not run when the restore itself failed.
+        /// </summary>
         public Action ItemsChangedCallback { get; private set; }
 
         #endregion
@@ -139,21 +144,44 @@
         {
             // Each restore button's Tag holds the ActionInfo of its row.
             var mapping = (ActionInfo)((Controls.ImageButton)sender).Tag;
+
+            // The configuration goes first. If restoring throws, the lists are untouched and the
+            // user can try again.
+            Global.Configuration.ActionCatalog.RestoreMapping(mapping.GetTypeName());
+            RemoveFromLists(mapping);
+
+            try
+            {
+                Global.SaveConfiguration();
+            }
+            finally
+            {
+                // The mapping is restored in memory even if saving throws, so the caller has to
+                // refresh in either case. The exception itself is passed on.
+                ItemsChangedCallback?.Invoke();
+            }
+        }
+
+        private void RemoveFromLists(ActionInfo mapping)
+        {
             // The mapping is removed from both lists so the entry stays gone from the full list
             // when the filter changes.
             _mappings.Remove(mapping);
             _filteredMappings.Remove(mapping);
             SetAvailabilityOfControls();
-
-            Global.Configuration.ActionCatalog.RestoreMapping(mapping.GetTypeName());
-            Global.SaveConfiguration();
-
-            ItemsChangedCallback?.Invoke();
         }
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the dialog modally.
+        /// </summary>
+        /// <param name="filter">Initial text of the filter box, may be empty.</param>
+        /// <param name="itemsChangedCallback">
+        /// Called after each restored item, also when the configuration could not be saved.
+        /// </param>
+        /// <param name="owner">Owner window of the dialog.</param>
         public static void ShowHiddenActionsDialog(
             string filter,
             Action itemsChangedCallback,
